The data source for template T138 builds its print values in a roundabout way, which makes it hard to read and easy to break when someone edits it. Every lookup that depends on the organisation repeats its own null check. A query that filters on false stands in for "no workers". Two long switch statements, full of braces and empty default branches, only map task and document types to fixed phrases. The code should read as a plain mapping and a single "only when the organisation exists" section. Every printed value, placeholder and fallback must stay exactly as it is.

GetTempladeData first loads the document by uidoc and then follows ParentUid to the mgo_ul row. The next three lookups each begin with `ul == null ? null :`, for the address, the mgo_kli person and the mgo_uvd record. The worker list is built with a ternary whose second branch is `_context.mgo_workers.AsNoTracking().Where(s => false)`. That is a query that still goes to the database, and its only job is to give back an empty list of the right element type. Anyone reading it has to work out that the whole tail of lookups really amounts to "only if ul exists, and workers only if lic exists". The comment above the worker line exists to explain that trick.

After that come two switch statements. The first casts pr_task to DocsTaskType and assigns one of three fixed phrases to objectdocum. The second casts tipdoc to DocsTypeStuff and assigns uslugavid for Secure and Detective. Only the Secure case also fills rukdolg, uljur and uljurpoln. Both switches wrap every case in braces and end with a `default: break;` that does nothing. The placeholders "ДЕЙСТВИЕ1" and "КАКУЮ" survive only because the variables are set before the switch. The result is about sixty lines that are really two small lookup tables plus one special case.

I want the code to say what it means. The phrase for a task type and the phrase for a document type are constant data, so they belong in two static readonly dictionaries next to the _context field. Each method then needs a single TryGetValue that overwrites the placeholder when the key is present. The Secure-only extras become one explicit `if`. It no longer sits hidden inside one arm of a switch where it shares a block with the activity phrase. The organisation-dependent lookups become one `if (ul != null)` block. Inside it, the workers query runs only when lic is set, and the list starts out as a real empty List instead of a query that can never match.

I also thought about switch expressions. They would read well for the two phrase mappings. But the context's AsNoTracking is called on the DbSet with no EF namespace imported, which points to an older EF and probably an older language version. Switch expressions may not compile there. Dictionaries, `out var` and lifted null checks all work on C# 7. A tuple switch for the four tipdoc values would have the same version problem, and it would also blur the fact that only Secure touches the organisation names.

The dictionary keys use the same enum casts the switches use today. For pr_task I keep the `doc.pr_task != null` guard and cast with `(DocsTaskType)doc.pr_task` inside the same `&&`, so a null never reaches the cast. For tipdoc I do the same, and the Secure test compares `(DocsTypeStuff)doc.tipdoc == DocsTypeStuff.Secure` behind its own null guard. I keep the casts as they are rather than comparing the raw column with an int. That way the code stays correct whatever numeric type the column really has.

An undefined enum value needs thought. Today a pr_task or tipdoc whose value has no named member falls into the default branch and leaves the placeholder. With the dictionary, TryGetValue returns false for such a key and the placeholder also stays. The behaviour is the same, including for values such as a DocsTaskType member that is neither FirstPlacement, Prolong nor Replace.

Here are two examples. Take a document with pr_task Prolong and tipdoc Detective. Today act1 is "о продлении срока действия", activity is "детективную", and rukdolg, ulnamekrat and ulnamefull are empty strings. With the lookups, the task dictionary yields the same act1 and the activity dictionary yields "детективную". The Secure branch is skipped, so the three strings keep their "" starting values. Now take tipdoc Secure with no matching ul. Today the Secure case sets uslugavid "охранную", rukdolg "Генеральному директору", and both names to "ПРЕДПРИЯТИЕ". In the new code the dictionary gives "охранную", and the Secure `if` sets the same rukdolg and takes the same `ul != null ? … : "ПРЕДПРИЯТИЕ"` fallbacks. I copy those two lines unchanged.

Then there is the ul block. With ur, res and lic declared as null before the block and wrks starting as an empty List, a missing ul leaves everything exactly as the ternaries did. uladres becomes null through `ur?.addr_full`, rukfio and rukfamio are null through `res?.`, and guardshort is null, so lrrfio is "". When ul exists but lic does not, the list also stays empty, which is the case the `Where(s => false)` branch covered. When both exist, the same query with `s.UidUvd == lic.UidUvd` runs, and the `arc != true` filters on the in-memory list stay as they are.

Queries still run in the same order: ul, then the address, the person, the uvd record and the workers. The only difference is that the always-empty workers query is no longer sent when ul or lic is missing. The model the caller gets is identical. The lambda captures the local lic after it has been assigned, just as before. The ternary captured it the same way, so EF sees the same parameterised comparison.

The typed empty list needs the entity type of the mgo_workers set. Every other set in this method has an entity type with the same name as the set: mgo_doc, mgo_ul, mgo_address, mgo_kli, mgo_uvd. So the worker entity is probably mgo_workers as well. That still has to be checked against the context before the change is built. The List type and the Dictionary type both need System.Collections.Generic, so that import belongs to the change.

Several comments now describe code that will no longer look that way. The note about the `Where(s => false)` filter has to go. Its remark that `arc != true` admits a null arc stays, next to the worker filters. The comment on the act1 placeholder must stop referring to three task types "handled below" and instead point at the task table. The long comment before the tipdoc handling still holds as written, since it states the outcomes and not the mechanism, so I leave it alone. The address comment moves into the ul block with its wording intact.

I keep the phrase strings in the dictionaries character for character, and the placeholder initialisers remain on the same variables. The CommonData keys and the lines that fill them do not move. The ordering of CommonData assignments, the current-user fields and the date formatting are untouched. The signature of GetTempladeData and the constructor taking BellatorContext stay as they are. The generator that calls GetTempladeData, and the print service that constructs the data source with a context, compile and behave as before.

A test should cover every pr_task phrase, a pr_task of null, and a task type outside the table, which must print "ДЕЙСТВИЕ1". For tipdoc it should cover Secure, Detective, null, and an unmapped type, which must print "КАКУЮ" with empty rukdolg and names. Secure with and without a ul should show the real names against "ПРЕДПРИЯТИЕ". A document whose ParentUid matches no ul should give null uladres, rukfio and rukfamio and an empty lrrfio. A ul without a matching uvd should also give an empty lrrfio.

Finally, the dictionaries are static and read-only after construction, and they are only read, so sharing them between instances is safe. They hold nothing that depends on the context or the current user.

@@ -9,12 +9,28 @@
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
 using System;
+using System.Collections.Generic;
 
 namespace ValmeVan.Domain.Services.Printing.DocDataSources
 {
     public class T138DataSource : ITemplateDataSource
     {
         private readonly BellatorContext _context;
+
+        // Phrase for act1 by the document's pr_task; other task types keep the placeholder.
+        private static readonly Dictionary<DocsTaskType, string> _taskPhrases = new Dictionary<DocsTaskType, string>
+        {
+            { DocsTaskType.FirstPlacement, "об оформлении" },
+            { DocsTaskType.Prolong, "о продлении срока действия" },
+            { DocsTaskType.Replace, "о переоформлении" }
+        };
+
+        // Phrase for activity by the document's tipdoc; other document types keep the placeholder.
+        private static readonly Dictionary<DocsTypeStuff, string> _activityPhrases = new Dictionary<DocsTypeStuff, string>
+        {
+            { DocsTypeStuff.Secure, "охранную" },
+            { DocsTypeStuff.Detective, "детективную" }
+        };
 
         public T138DataSource(BellatorContext context)
         {
@@ -35,50 +51,36 @@
             if (doc == null) return dataWithTables;
 
             mgo_ul ul = _context.mgo_ul.AsNoTracking().FirstOrDefault(s => s.UidUl == doc.ParentUid);
-            // Of the active MAIN or OSN addresses the latest by dateot is used; without one,
-            // uladres is stored as null.
-            mgo_address ur = ul == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(s => s.dateot)
-                .FirstOrDefault(s => s.ParentUid == ul.UidUl && (s.tip == (int)TypesAddress.MAIN || s.tip == (int)TypesAddress.OSN) &&
-                s.pr_status == (int)EntityStatuses.Active);
-            mgo_kli res = ul == null ? null : _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == ul.NachUidKli);
+            mgo_address ur = null;
+            mgo_kli res = null;
+            mgo_uvd lic = null;
+            List<mgo_workers> wrks = new List<mgo_workers>();
 
-            mgo_uvd lic = ul == null ? null : _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ul.UidUvd);
-            // Without a lic record the query filters on false, giving an empty list so lrrfio
-            // becomes an empty string; arc != true also admits workers with a null arc.
-            var wrks = (lic != null ? _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == lic.UidUvd)
-                : _context.mgo_workers.AsNoTracking().Where(s => false)).ToList();
+            if (ul != null)
+            {
+                // Of the active MAIN or OSN addresses the latest by dateot is used; without one,
+                // uladres is stored as null.
+                ur = _context.mgo_address.AsNoTracking().OrderByDescending(s => s.dateot)
+                    .FirstOrDefault(s => s.ParentUid == ul.UidUl && (s.tip == (int)TypesAddress.MAIN || s.tip == (int)TypesAddress.OSN) &&
+                    s.pr_status == (int)EntityStatuses.Active);
+                res = _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == ul.NachUidKli);
+
+                lic = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ul.UidUvd);
+                if (lic != null)
+                    wrks = _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == lic.UidUvd).ToList();
+            }
+
+            // Without a ul or lic record the list stays empty, so lrrfio becomes an empty string;
+            // arc != true also admits workers with a null arc.
             var guardshort = wrks.FirstOrDefault(s => s.tip == (int)TypesWorkers.GuardsShort && s.arc != true);
             var guardfull = wrks.FirstOrDefault(s => s.tip == (int)TypesWorkers.GuardsFull && s.arc != true);
 
 
-            // Placeholder text stays in act1 when pr_task is null or not one of the three task
-            // types handled below.
+            // Placeholder text stays in act1 when pr_task is null or not one of the task types
+            // in _taskPhrases.
             string objectdocum = "ДЕЙСТВИЕ1";
-
-
-            if (doc.pr_task != null)
-            {
-                switch ((DocsTaskType)doc.pr_task)
-                {
-                    case DocsTaskType.FirstPlacement:
-                        {
-                            objectdocum = "об оформлении";
-                            break;
-                        }
-                    case DocsTaskType.Prolong:
-                        {
-                            objectdocum = "о продлении срока действия";
-                            break;
-                        }
-                    case DocsTaskType.Replace:
-                        {
-                            objectdocum = "о переоформлении";
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
+            if (doc.pr_task != null && _taskPhrases.TryGetValue((DocsTaskType)doc.pr_task, out var taskPhrase))
+                objectdocum = taskPhrase;
 
 
             // Both document types set activity, but only Secure also fills the manager title and
@@ -90,28 +92,14 @@
             string uljur = "";
             string uljurpoln = "";
 
-            if (doc.tipdoc != null)
+            if (doc.tipdoc != null && _activityPhrases.TryGetValue((DocsTypeStuff)doc.tipdoc, out var activityPhrase))
+                uslugavid = activityPhrase;
+
+            if (doc.tipdoc != null && (DocsTypeStuff)doc.tipdoc == DocsTypeStuff.Secure)
             {
-                switch ((DocsTypeStuff)doc.tipdoc)
-                {
-                    case DocsTypeStuff.Secure:
-                        {
-
-                            uslugavid = "охранную";
-                            rukdolg = "Генеральному директору";
-                            uljur = ul != null ? ul.namekrat : "ПРЕДПРИЯТИЕ";
-                            uljurpoln = ul != null ? ul.namefull : "ПРЕДПРИЯТИЕ";
-
-                            break;
-                        }
-                    case DocsTypeStuff.Detective:
-                        {
-                            uslugavid = "детективную";
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                rukdolg = "Генеральному директору";
+                uljur = ul != null ? ul.namekrat : "ПРЕДПРИЯТИЕ";
+                uljurpoln = ul != null ? ul.namefull : "ПРЕДПРИЯТИЕ";
             }
 
 
